The metadata documents that the parse-and-bind tests build always give an instance exactly one data item, Customers with schema "sales". Binding and loading could therefore mishandle a second data item, its order or its value, and nothing built this way would notice. Let a test choose the data items of an instance, including none, while documents that don't ask for this stay as they are. Then cover several data items in one instance, an instance with none, and an instance loaded into a wrapper that belongs to a different, existing model.

Model builds the metadata document as one concatenated string, and the data item sits inside that string as fixed text: a DataItem named Customers whose Schema property has the value "sales". The three arguments choose the model name, the instance name and the model the instance points at. Nothing lets a caller say what the instance contains.

That matters because an instance exists to carry data items, and one is the least revealing number of them. If binding resolved only the first data item's property, or if the provider reused one wrapper for all of them, or loaded them in reverse, a document with a single Customers item would look exactly the same as one handled correctly.

There is a second gap at the end of the provider test. The wrapper there is called otherModelWrapper, but it is a plain new ModelWrapper with no AstMetadataModelNode, as its own comment says. It shows that a wrapper without a model stays empty. It doesn't show that a wrapper for a real but different model stays empty, and a provider that merely checked for null would pass it.

I want the data items to be an optional last argument of Model, an array of name and schema pairs. Existing calls with three arguments keep compiling, and leaving the argument out falls back to the one pair Customers and "sales". The documents those calls produce have to remain the same text, so that no existing check quietly starts testing something else.

A params array would read a little better at the call site, but it can't separate "nothing was said" from "no data items, please", since both arrive as an empty array. A plain optional array can: null means the usual Customers item, and an empty array means an instance with an empty DataItems element. I want that last case, so the slightly longer call is worth it.

I also considered writing a separate document string in each new test. That would repeat the whole nesting of models, entities, instances and data items every time, and the part that differs would be hard to find in it. Model already owns this shape, so the choice belongs there.

Concatenation is fine for the model names the tests use, but a schema chosen by a test is free text. With "r&d" pasted straight into the attribute, the document would contain Value="r&d", which isn't well-formed XML, and the test would fail for a reason unrelated to its subject. Building each DataItem with XElement and XAttribute writes r&amp;d instead, and parsing turns it back into r&d. System.Xml.Linq is already in use here, so nothing new is needed.

Two details of that route need care. The elements are created without a namespace, so their text carries no xmlns of its own, and once placed inside the Biml element they inherit the default namespace like the text around them. They also have to be written with DisableFormatting, otherwise indentation would creep in. With both in place, the default pair yields a DataItem named Customers holding a Property with PropertyName="Schema" and Value="sales", character for character what the fixed string holds today.

For binding, the test with two files that refer to each other is the natural place to go further. Today its include is Model("B", "UsesA", "A"), so UsesA holds only Customers with "sales". Giving it the pairs Customers with "sales" and Orders with "ops" leaves the models, the instances and every present check as they are. On top of that I can require that the first property's scoped name is A.Table.Schema, that the second data item's property is bound to the same object, and that the values are "sales" and "ops" respectively. Comparing the object is the stronger check, because two separate nodes could share a scoped name.

For loading, I want one instance with three data items: Orders with "sales", Customers with "r&d" and Invoices with "sales". The names are deliberately not alphabetical, so a sorted result can't pass for document order. The repeated schema means that wrappers can't be told apart by value alone. The wrapper should end up with three entities named Orders, Customers and Invoices, all created for Table, with the three schemas in the same order. The instance and its model come from different files, so the load also depends on a reference bound across files.

The different-model case needs both models in one run. Models A and B both have an entity Table with a property Schema, so a provider that matched on entity names would happily fill the wrong wrapper. Loading UsesB into a wrapper for A must leave it empty. The same test then loads UsesB into a wrapper for B and expects the one Customers entity, because an empty result alone would also come from an instance that never loads anywhere. The present check with no model at all stays where it is, since it covers a different input.

An instance with no data items should parse without errors, still bind to its model, and add nothing to the wrapper. I check the bound model as well as the empty wrapper, otherwise an unresolved reference could produce the same emptiness. I expect the provider to create an entity per data item and not per entity element. That is probably so, given how its result is described for Customers, but it has to be confirmed by running this test.

These tests all need to pick an instance and a model by name, put the model in a wrapper and call Load. I would give that a small private helper that returns the wrapper. Looking both up by name also keeps the tests from leaning on the order in which instances from several files end up in the root. The existing provider test can go on building its wrappers directly, as nothing in it gets clearer by changing.

What remains is the comments. The summary on Model says the instance's data item Customers sets Schema to "sales", which becomes only the default, so it has to describe the pairs, their order and the meaning of an empty array. The header comment explains the helpers the tests rest on, and it should mention Model and the loading helper too. Only test code is involved, so if one of the new checks fails, the fault to look for is in binding or in the provider, and the check shouldn't be loosened to fit.

@@ -5,7 +5,9 @@
  * metadata into wrapper objects. Run writes each document to a temporary directory, registers it
  * with XmlIR, executes the workflow and returns the bound root. ParseInto instead parses a single
  * element into one node without the workflow. Both report into the shared context's
- * ValidationReporter, so tests read errors and warnings from it afterwards.
+ * ValidationReporter, so tests read errors and warnings from it afterwards. Model writes the
+ * metadata documents with the data items a test asks for, and LoadInstance loads one instance of
+ * a bound root into a wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +83,31 @@
 
         /// <summary>
         /// Builds a model named modelName with entity Table and property Schema, plus an instance
-        /// named instanceName whose MetadataModelName is otherModel and whose data item Customers
-        /// sets Schema to "sales". For example, Model("A", "UsesB", "B") defines model A but points
-        /// its instance at B, so two such files refer to each other.
-        /// </summary>
-        private static string Model(string modelName, string instanceName, string otherModel)
-        {
+        /// named instanceName whose MetadataModelName is otherModel. For example, Model("A",
+        /// "UsesB", "B") defines model A but points its instance at B, so two such files refer to
+        /// each other. The instance holds one data item for each pair in dataItems, in that order,
+        /// and each sets Schema to the text beside its name. Without dataItems it holds only
+        /// Customers, which sets Schema to "sales"; an empty array gives it no data items at all.
+        /// </summary>
+        private static string Model(string modelName, string instanceName, string otherModel, (string Name, string Schema)[] dataItems = null)
+        {
+            // XElement escapes the names and schemas. The elements have no namespace of their own,
+            // so they take the default one of the document they are placed in.
+            var items = string.Concat((dataItems ?? new[] { (Name: "Customers", Schema: "sales") }).Select(i =>
+                new XElement("DataItem", new XAttribute("Name", i.Name),
+                    new XElement("Properties",
+                        new XElement("Property", new XAttribute("PropertyName", "Schema"), new XAttribute("Value", i.Schema))))
+                .ToString(SaveOptions.DisableFormatting)));
             return "<Biml xmlns=\"" + Ns + "\"><MetadataModels><MetadataModel Name=\"" + modelName + "\"><Entities><Entity Name=\"Table\"><Properties><Property Name=\"Schema\" /></Properties></Entity></Entities></MetadataModel></MetadataModels>"
-                + "<MetadataInstances><MetadataInstance Name=\"" + instanceName + "\" MetadataModelName=\"" + otherModel + "\"><Entities><Entity MetadataModelEntityName=\"Table\"><DataItems><DataItem Name=\"Customers\"><Properties><Property PropertyName=\"Schema\" Value=\"sales\" /></Properties></DataItem></DataItems></Entity></Entities></MetadataInstance></MetadataInstances></Biml>";
+                + "<MetadataInstances><MetadataInstance Name=\"" + instanceName + "\" MetadataModelName=\"" + otherModel + "\"><Entities><Entity MetadataModelEntityName=\"Table\"><DataItems>" + items + "</DataItems></Entity></Entities></MetadataInstance></MetadataInstances></Biml>";
         }
 
         [Fact]
         public void ModelAndIncludeReferringToEachOtherParseIntoOneBoundRoot()
         {
-            var root = Run(("model.biml", XmlIRDocumentType.ModelFile, Model("A", "UsesB", "B")), ("include.biml", XmlIRDocumentType.ModelInclude, Model("B", "UsesA", "A")));
+            var root = Run(
+                ("model.biml", XmlIRDocumentType.ModelFile, Model("A", "UsesB", "B")),
+                ("include.biml", XmlIRDocumentType.ModelInclude, Model("B", "UsesA", "A", new[] { ("Customers", "sales"), ("Orders", "ops") })));
 
             Assert.Empty(_context.ValidationReporter.Errors);
             // Models appear in file order, so index 0 is A and index 1 is B.
@@ -112,6 +125,13 @@
             // The scoped name joins model, entity and property with dots: B.Table.Schema.
             Assert.Equal("B.Table.Schema", property.Property.ScopedName);
             Assert.Equal("sales", property.Value);
+            // Both data items of UsesA bind to the one Schema property of model A, and each keeps
+            // its own value.
+            var dataItems = usesA.Entities[0].DataItems;
+            Assert.Equal("A.Table.Schema", dataItems[0].Properties[0].Property.ScopedName);
+            Assert.Same(dataItems[0].Properties[0].Property, dataItems[1].Properties[0].Property);
+            Assert.Equal("sales", dataItems[0].Properties[0].Value);
+            Assert.Equal("ops", dataItems[1].Properties[0].Value);
             // Binding also records a back-reference on the target model, naming the referencing
             // node and property.
             Assert.Contains(usesB.MetadataModel.References, i => i.ReferencingItem == usesB && i.PropertyName == "MetadataModel");
@@ -249,6 +269,46 @@
             Assert.Empty(otherModelWrapper.Entities);
         }
 
+        [Fact]
+        public void EveryDataItemLoadsIntoItsOwnEntityInDocumentOrder()
+        {
+            // The names are not in alphabetical order, so a sorted result would fail, and one
+            // schema holds a character that XML reserves.
+            var root = Run(
+                ("model.biml", XmlIRDocumentType.ModelFile, Model("A", "UsesB", "B", new[] { ("Orders", "sales"), ("Customers", "r&d"), ("Invoices", "sales") })),
+                ("include.biml", XmlIRDocumentType.ModelInclude, Model("B", "UsesA", "A")));
+
+            Assert.Empty(_context.ValidationReporter.Errors);
+            var wrapper = LoadInstance(root, "UsesB", "B");
+            Assert.Equal(new[] { "Orders", "Customers", "Invoices" }, wrapper.Entities.Select(i => i.Name));
+            Assert.All(wrapper.Entities, i => Assert.Equal("Table", i.EntityName));
+            Assert.Equal(new object[] { "sales", "r&d", "sales" }, wrapper.Entities.Select(i => i.Values["Schema"]));
+        }
+
+        [Fact]
+        public void InstanceDataStaysOutOfTheWrapperOfAnotherModel()
+        {
+            var root = Run(
+                ("model.biml", XmlIRDocumentType.ModelFile, Model("A", "UsesB", "B")),
+                ("include.biml", XmlIRDocumentType.ModelInclude, Model("B", "UsesA", "A")));
+
+            // Both models have an entity Table with a property Schema, so only the model itself
+            // tells the wrappers apart.
+            Assert.Empty(LoadInstance(root, "UsesB", "A").Entities);
+            Assert.Equal("Customers", Assert.Single(LoadInstance(root, "UsesB", "B").Entities).Name);
+        }
+
+        [Fact]
+        public void InstanceWithoutDataItemsBindsAndLoadsNothing()
+        {
+            var root = Run(("model.biml", XmlIRDocumentType.ModelFile, Model("A", "I", "A", new (string, string)[0])));
+
+            Assert.Empty(_context.ValidationReporter.Errors);
+            // The reference is bound, so the empty wrapper is not the result of a missing model.
+            Assert.Same(root.MetadataModels[0], Assert.Single(root.MetadataInstances).MetadataModel);
+            Assert.Empty(LoadInstance(root, "I", "A").Entities);
+        }
+
         /// <summary>
         /// The BimlFile path is never written to disk, and the UnboundReferences created here is
         /// discarded after parsing.
@@ -258,6 +318,17 @@
             var file = new BimlFile(Path.Combine(_directory, "x.biml"), XmlIRDocumentType.ModelFile, null);
             node.ParseInto(new ParserContext(element, node, file, new UnboundReferences(), AstParserPhase.BimlLanguageSettings, false, _context.ValidationReporter));
             return node;
+        }
+
+        /// <summary>
+        /// Loads the instance named instanceName into a new wrapper for the model named modelName,
+        /// which need not be the model the instance refers to.
+        /// </summary>
+        private static ModelWrapper LoadInstance(AstRootNode root, string instanceName, string modelName)
+        {
+            var wrapper = new ModelWrapper { AstMetadataModelNode = root.MetadataModels.Single(i => i.Name == modelName) };
+            new BimlInstanceMetadataProvider<ModelWrapper>(root.MetadataInstances.Single(i => i.Name == instanceName)).Load(wrapper);
+            return wrapper;
         }
 
         /// <summary>
